The keyboard control hands over whatever is in the text box as soon as Enter is pressed, even an empty box. A host that needs a real entry finds out only after the entry is delivered, and has no way to explain the problem on the control itself. Let a host require a minimum number of characters and apply its own check before Enter counts. A refused entry should stay in the box for correction, with the reason shown in the header until the text changes, is cleared or is cancelled. HeaderText must keep reporting the real header. Hosts that ask for nothing see no difference.

The Enter branch of the shared KeyDown handler has exactly one condition today: whether OnEnterPressed has a subscriber. If it does, the subscriber gets this.TextBox.Text, whatever that is. The control can cap an entry through TextBoxMaxLength, but nothing sets a floor, and no step between the key and the event lets a host say no.

That gap matters because of what this control is for. It is a header, a box and a keypad that collect one piece of text. When the entry is unusable, the host learns so inside its Enter subscriber, where the entry already counts as delivered. It then has to find its own way of telling the user, probably by overwriting the header and remembering to put it back. Every host that needs a non-empty value would repeat that work.

I want the decision to sit just before OnEnterPressed, in the same branch. The keypad is already off at that point and an exception from a subscriber is already traced, so a host's check runs under the same protection as the event itself. Filtering characters as they are typed would be the other option, but a minimum length cannot be judged mid-typing, because every entry starts out too short.

Two kinds of rule cover the need. A minimum length is a plain number and belongs beside the text box settings as TextBoxMinLength, defaulting to 0. Anything richer belongs to the host, so OnCheckEntry passes the text and takes back a message, with null or an empty string meaning acceptance. I prefer a returned message to a cancel flag, since a refusal without a reason leaves the user staring at an Enter key that seems dead.

An event that returns a value has a trap: invoking it directly yields only the last subscriber's answer, so an earlier refusal would be lost. I therefore walk the invocation list and stop at the first message that is not empty. The length rule runs before any of them, which means a host check never sees text shorter than the minimum.

The length rule has a corner of its own. If the minimum is set above TextBox.MaxLength, no typed entry could ever satisfy it and only Escape would get the user out. Rejecting that combination in a setter would depend on the order in which the two properties are assigned, so I compare them when Enter is handled and lower the requirement to the maximum. A negative minimum needs no special care, because no length is below it.

The message for a short entry has to be replaceable, as a host may use another language. MinLengthMessage holds it, with {0} standing for the required count. I fill that in with Replace and not string.Format, because a stray brace in a host's text would make Format throw, and the handler would then trace the error and swallow Enter with no visible reason. Setting the message to null or empty brings the default back, so a refusal for length always has something to show.

The header is the natural place for the reason: it is the only label this code writes to, and the user's eye is already there. The cost is that the real header is covered for a while. I keep it in a field, _coveredHeader, which is null whenever no refusal is showing. A second refusal must not save the first message as though it were the header, so the field is filled only when it is still null.

HeaderText has to follow. It reads and writes label1.Text directly now, so a host reading it during a refusal would get the message, and a host writing it would have its value overwritten on restore. With the change, both directions go to the covered text while a message is up. The setter turns null into an empty string there, since a null field means that nothing is covered.

The message should go away once the user acts on it. A TextChanged subscription on the text box, made in the constructor after InitializeComponent, handles typing and any assignment that alters the text. It does not handle clearing a box that is already empty, because no change is raised then, and an empty box is the most common refusal. ClearText therefore restores the header explicitly before it empties the box. SetupKeyboard is described as clearing or preloading the text and setting the header; it probably goes through ClearText before it writes the new header, and that order is worth confirming, as the reverse would put the old header back on top.

Escape needs the same step, otherwise a cancelled entry could leave its complaint on screen. The header is restored before OnCancelPressed runs, so a subscriber sees the control in its normal state. The comment in that branch says that Escape without a subscriber only turns the keypad off and on, so it has to mention the restore too. Acceptance also restores the header, for the case where a host's check changes its answer while the text stays the same.

Take a header of "Name", a minimum of 3 and the text "AB". Today Enter calls OnEnterPressed("AB"). With the change the length 2 is below 3, the header reads "Minimum length: 3", HeaderText still returns "Name", the box keeps "AB", and OnEnterPressed is not raised. Typing "C" brings "Name" back, and Enter then delivers "ABC". With the minimum left at 0 and no check attached, an empty box still delivers an empty string, exactly as now.

I read the text once and pass that same value to the checks and to OnEnterPressed. If a check alters the text box while it runs, the host still receives the text that was approved and not something no rule has looked at. A check that throws is treated as neither yes nor no: the exception goes to the handler's trace, Enter is not delivered, and the user can try again because the keypad comes back on.

Tests should pin the default first: no minimum, no check, empty text, one OnEnterPressed with an empty string. Next come lengths just below and exactly at the minimum, a minimum above the maximum, and two checks of which only the first refuses. For the header, I would cover two refusals in a row followed by a text change, HeaderText assigned during a refusal, and ClearText on a box that is already empty. One thing to look at on screen is whether a long host message fits the header, as that probably depends on the label's size in the layout.

@@ -3,7 +3,9 @@
  * properties that style them. SetupKeyboard prepares one entry: it clears or preloads the text,
  * sets the header and picks the keypad mode. Key presses from the keypad, the text box and the
  * control itself reach one KeyDown handler. It keeps focus on the text box, turns Enter into
- * OnEnterPressed with the typed text, and turns Escape into OnCancelPressed. The keypad is
+ * OnEnterPressed with the typed text, and turns Escape into OnCancelPressed. Enter is refused
+ * when the text is shorter than TextBoxMinLength or when a host's own check objects. The reason
+ * then covers the header until the text changes, is cleared or is cancelled. The keypad is
  * disabled while these steps run and re-enabled in finally blocks, so it comes back on even after
  * an error.
  */
@@ -18,9 +20,18 @@
 {
     public partial class ucKeyboardCustom : UserControl
     {
+        private const string DefaultMinLengthMessage = "Minimum length: {0}";
+
+        private int _textBoxMinLength = 0;
+        private string _minLengthMessage = DefaultMinLengthMessage;
+
+        // The real header text while a refusal message covers it, otherwise null.
+        private string _coveredHeader = null;
+
         public ucKeyboardCustom()
         {
             InitializeComponent();
+            TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
         }
 
         #region "Events"
@@ -32,10 +43,18 @@
         public event CancelSelected OnCancelPressed;
 
         /// <summary>
-        /// Receives the text box contents as they are at the moment Enter is handled.
+        /// Receives the text box contents as they are at the moment Enter is handled. It is not
+        /// raised for an entry that is refused.
         /// </summary>
         public delegate void EnterSelected(string Text);
         public event EnterSelected OnEnterPressed;
+
+        /// <summary>
+        /// Asked about the entry before OnEnterPressed is raised. Return null or an empty string to
+        /// accept it, or a message to refuse it. With several subscribers the first message wins.
+        /// </summary>
+        public delegate string EntryCheck(string Text);
+        public event EntryCheck OnCheckEntry;
 
         #endregion
 
@@ -106,18 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Always the real header. While a refusal message covers it, reads and writes go to the
+        /// covered text, which comes back when the message is taken away.
+        /// </summary>
         public String HeaderText
         {
             get
             {
-                if (label1 != null)
+                if (_coveredHeader != null)
+                    return _coveredHeader;
+                else if (label1 != null)
                     return label1.Text;
                 else
                     return string.Empty;
             }
             set
             {
-                if (label1 != null)
+                if (_coveredHeader != null)
+                    _coveredHeader = value ?? string.Empty;
+                else if (label1 != null)
                     label1.Text = value;
             }
         }
@@ -139,6 +166,38 @@
         }
 
         /// <summary>
+        /// Fewest characters that Enter accepts. Zero, the default, accepts any text, even none.
+        /// A value above TextBoxMaxLength counts as TextBoxMaxLength, so an entry stays possible.
+        /// </summary>
+        public int TextBoxMinLength
+        {
+            get
+            {
+                return _textBoxMinLength;
+            }
+            set
+            {
+                _textBoxMinLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown in the header when an entry is too short. {0} stands for the required number of
+        /// characters. Setting null or an empty string brings the default message back.
+        /// </summary>
+        public string MinLengthMessage
+        {
+            get
+            {
+                return _minLengthMessage;
+            }
+            set
+            {
+                _minLengthMessage = string.IsNullOrEmpty(value) ? DefaultMinLengthMessage : value;
+            }
+        }
+
+        /// <summary>
         /// The text box and keypad properties below forward directly, with no null check.
         /// </summary>
         public Font TextBoxFont
@@ -300,6 +359,54 @@
         #region "Methods"
 
         /// <summary>
+        /// Returns the message that refuses Entry, or null when it is accepted. The length rule
+        /// comes first, so the host's checks never see an entry that is too short.
+        /// </summary>
+        private string CheckEntry(string Entry)
+        {
+            int required = _textBoxMinLength;
+            if (TextBox.MaxLength > 0 && required > TextBox.MaxLength)
+                required = TextBox.MaxLength;
+            if (Entry.Length < required)
+                return _minLengthMessage.Replace("{0}", required.ToString());
+
+            if (OnCheckEntry != null)
+            {
+                // Called one by one, because a direct call returns only the last answer.
+                foreach (EntryCheck check in OnCheckEntry.GetInvocationList())
+                {
+                    string refusal = check(Entry);
+                    if (!string.IsNullOrEmpty(refusal))
+                        return refusal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the header with Message. A second refusal in a row keeps the first saved header.
+        /// </summary>
+        private void ShowRefusal(string Message)
+        {
+            if (label1 == null)
+                return;
+            if (_coveredHeader == null)
+                _coveredHeader = label1.Text;
+            label1.Text = Message;
+        }
+
+        /// <summary>
+        /// Puts the real header back. Does nothing when no refusal is showing.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (_coveredHeader == null)
+                return;
+            label1.Text = _coveredHeader;
+            _coveredHeader = null;
+        }
+
+        /// <summary>
         /// Errors here are only written to the trace, never rethrown. Focus goes back to the text
         /// box so typed input lands there next.
         /// </summary>
@@ -307,6 +414,8 @@
         {
             try
             {
+                // Needed here as well: emptying an empty box raises no TextChanged.
+                ClearRefusal();
                 this.TextBox.Text = string.Empty;
                 TextBox.Focus();
             }
@@ -408,6 +517,21 @@
         }
 
         /// <summary>
+        /// Any change to the text takes a refusal message away, as it no longer fits the entry.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearRefusal();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// The designer wires this one KeyDown handler to the keypad, the text box and the control
         /// itself, so Enter or Escape from any of them is treated the same way.
         /// </summary>
@@ -426,9 +550,19 @@
                             // traced, and the finally block re-enables the keypad after every key,
                             // handled or not.
                             AlphaKeypad.Enabled = false;
+                            // The text that was checked is the text that is delivered.
+                            string entry = this.TextBox.Text;
+                            string refusal = CheckEntry(entry);
+                            if (refusal != null)
+                            {
+                                ShowRefusal(refusal);
+                                break;
+                            }
+
+                            ClearRefusal();
                             if (OnEnterPressed != null)
                             {
-                                OnEnterPressed(this.TextBox.Text);
+                                OnEnterPressed(entry);
                             }
 
                             break;
@@ -436,7 +570,9 @@
                     case Keys.Escape:
                         {
                             AlphaKeypad.Enabled = false;
-                            // With no subscriber, Escape only turns the keypad off and back on.
+                            ClearRefusal();
+                            // With no subscriber, Escape only takes a refusal message away and
+                            // turns the keypad off and back on.
                             if (OnCancelPressed != null)
                             {
                                 OnCancelPressed();
